The route order link test presses the MODoc link of two lines and compares the menu requests only once, after both presses. A handler that asks for the order screen on the line without an order, and stays silent on the line with one, would pass. The test also never presses a link after another line has already asked, so an order carried over from an earlier press would go unnoticed. Please have the test judge every press by itself, cover more than one line with an order, and return to the line without one afterwards. The overall exact comparison should remain.

The test fills the route orders data source with two records, ROUTE1 without an order and ROUTE2 with U_MO set to "2", and loads them into the matrix. It then runs the "link" command on the MODoc cell of row 1 and of row 2. Only after both presses does it compare asked with a single DORBEFEN_MainOrd. The comments say that nothing comes from row 1 and one request comes from row 2, but the assertion only sees the sum of the two.

That sum loses the information the test name promises. "Only when the line names an order" is a statement about each line, whereas a list with one entry says nothing about which press produced it. Suppose the handler has its condition inverted: row 1 asks for DORBEFEN_MainOrd and row 2 asks for nothing. The present assertion still finds exactly one DORBEFEN_MainOrd in asked and passes. With each press judged separately, the first check expects an empty list for row 1, gets one entry and fails at the press that is wrong.

The second gap is the order of the presses. The line without an order is pressed first, when no order has been looked up yet, and the line with an order is pressed last. If the handler kept the order of the previous press somewhere and fell back on it for an empty cell, the present sequence would give nothing for row 1 and one request for row 2, which is the expected result. Going on to press row 1 again makes the same handler ask once more, and the check for that press, which expects nothing, fails. I do not know that the handler keeps such a value; the point is that the test should notice if it ever does.

I also want a second line that names an order. With only one such line, a handler that answers the first link and then ignores later ones looks correct, and so does one that works for row 2 alone. A third record, ROUTE3 with U_MO set to "3", covers both. The expected sequence is then nothing for row 1, one DORBEFEN_MainOrd for row 2, one for row 3, and nothing for row 1 again.

To judge a press by itself I need the menus that this press added to asked. A small private helper, PressOrderLink, notes the length of asked, runs the link command for the given row and returns the entries from that position on. Clearing asked before each press would be shorter, but it would throw away anything recorded earlier, including a request made before the first press. The slice leaves asked complete, so the exact comparison over the whole run can stay, now with two entries instead of one. This relies on the request being recorded before the command returns, which the present assertion already needs for the press on row 2.

I considered splitting the rows into a parameterised test. Each case would then probably need its own database and form, and the carry-over between presses could not be expressed at all, because it only exists within one form and one sequence. A single test with four presses keeps the setup as it is and makes the sequence part of what is checked.

The reflection lookup of the Run method on SAPbouiCOM.Commands moves into the helper, since nothing else in the test uses it. The arguments stay the same apart from the row, which now arrives as an int and is turned into the string that the command expects. The summary and the comment above routes.Clear both speak of two lines, so they have to speak of three. The test name still describes the behaviour, and I leave it alone.

One limit remains. The checks pin down how often each link asks for the order screen, not which order the screen would show: the values "2" and "3" differ in the data, but asked holds only menu identifiers. Checking the displayed order would need the screen itself to open, which is a different test. What this one should fix is the count for each press, the silence of the empty line both before and after other lines have asked, and the exact total.

@@ -16,9 +16,10 @@
     public class MaintenanceOrderRouteOrderLinkTests
     {
         /// <summary>
-        /// Loads two route lines into the route orders matrix, of which only the second names an
-        /// order. It then presses the MODoc link of each line, and exactly one menu request must
-        /// follow.
+        /// Loads three route lines into the route orders matrix, of which the second and the third
+        /// name an order. It then presses the MODoc link of each line and goes back to the first.
+        /// Every press is judged by itself: a line with an order asks for the screen once, and the
+        /// line without one asks for nothing, even after other lines have asked.
         /// </summary>
         [Fact]
         public void TheRouteOrderLineLinkAsksForTheOrderScreenOnlyWhenTheLineNamesAnOrder()
@@ -48,7 +49,7 @@
 
             Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_MainOrd").LoadForm();
             Gui.DBDataSource routes = form.DataSources.DBDataSources.Item("@DORBEFEN_MTR8");
-            // Clear drops any record the form started with, so the matrix holds just the two lines
+            // Clear drops any record the form started with, so the matrix holds just the three lines
             // inserted here.
             routes.Clear();
             routes.InsertRecord(0);
@@ -56,16 +57,33 @@
             routes.InsertRecord(1);
             routes.SetValue("U_Code", 1, "ROUTE2");
             routes.SetValue("U_MO", 1, "2");
+            routes.InsertRecord(2);
+            routes.SetValue("U_Code", 2, "ROUTE3");
+            routes.SetValue("U_MO", 2, "3");
             ((Gui.Matrix)form.Items.Item("DORBEFEN_MTR8").Specific).LoadFromDataSource();
+            // Row 1 names no order, so its link must ask for nothing.
+            Assert.Empty(PressOrderLink(application, form, 1, asked));
+            // Rows 2 and 3 each name an order, so each link must ask for the screen once.
+            Assert.Equal(new[] { "DORBEFEN_MainOrd" }, PressOrderLink(application, form, 2, asked));
+            Assert.Equal(new[] { "DORBEFEN_MainOrd" }, PressOrderLink(application, form, 3, asked));
+            // Back on row 1, the order of a line pressed before must not carry over.
+            Assert.Empty(PressOrderLink(application, form, 1, asked));
+
+            // The comparison is exact. One request comes from row 2 and one from row 3, and no
+            // other DORBEFEN_ menu may appear, not even before the first press.
+            Assert.Equal(new[] { "DORBEFEN_MainOrd", "DORBEFEN_MainOrd" }, asked);
+        }
+
+        /// <summary>
+        /// Presses the MODoc link of the given matrix row (counted from 1) and returns only the
+        /// menus that this press added to <paramref name="asked"/>.
+        /// </summary>
+        private static List<string> PressOrderLink(Gui.Application application, Gui.Form form, int row, List<string> asked)
+        {
             var run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
-            // Row 1 names no order, so its link must ask for nothing. Row 2 names order 2, so its
-            // link must ask for the screen once.
-            run.Invoke(null, new object[] { application, "link", new List<string> { form.UniqueID, "DORBEFEN_MTR8", "MODoc", "1" } });
-            run.Invoke(null, new object[] { application, "link", new List<string> { form.UniqueID, "DORBEFEN_MTR8", "MODoc", "2" } });
-
-            // The comparison is exact. Nothing comes from row 1, one request comes from row 2, and
-            // no other DORBEFEN_ menu may appear.
-            Assert.Equal(new[] { "DORBEFEN_MainOrd" }, asked);
+            int before = asked.Count;
+            run.Invoke(null, new object[] { application, "link", new List<string> { form.UniqueID, "DORBEFEN_MTR8", "MODoc", row.ToString() } });
+            return asked.GetRange(before, asked.Count - before);
         }
     }
 }
